When the value grid handed to the map painter has more rows or columns than the bitmap has pixels, each pixel shows only one of the cells behind it and the rest are never read. A narrow, intense peak can therefore be missing from the picture, most easily in a small one such as the overview.

Callers should be able to ask for a picture in which each pixel shows the strongest value among the cells it stands for. Callers that ask for nothing must keep getting exactly the picture they get today, and missing values must stay uncoloured.

The painter turns a grid of values into pixels by walking over the bitmap and computing, for each pixel, one column index and one row index into the grid. The column is x times nx divided by width, rounded down, and the row is the same computation on the flipped y. The single value found there decides the pixel.

That is fine while the grid is no finer than the bitmap, because every cell is then hit by at least one pixel. As soon as nx exceeds width, or ny exceeds height, the indices jump by more than one and the cells in between are never looked at. Nothing in the result hints that data was passed over.

A concrete case: 300 columns on a bitmap 100 pixels wide. Pixel 50 reads column 150 and pixel 51 reads column 153. If the only strong signal sits in column 151, no pixel reads it and the map looks empty there. Shift the same signal by one column and it appears at full strength. Whether a peak is visible depends on an accident of alignment.

This matters because these maps are read by eye to find peaks, and peaks are narrow. HeatMap paints its overview into a bitmap of 100 by 100, so that is where a grid finer than the pixels is most likely, though how fine the overview grid really is still has to be checked there. The size of the main maps follows the control, so a small window could probably run into the same thing.

The wanted behaviour is that a pixel standing for several cells takes the largest of them. I prefer the maximum to a mean, because a mean would dilute a one-cell peak by the size of its block, and a faint pixel is nearly as easy to miss as an absent one. The maximum also keeps the pixel at a value that really occurs in the grid, so the colour scale keeps its meaning.

It has to be opt-in. Taking the maximum makes dense, noisy regions look fuller than picking one cell does, and the existing callers expect the picture they have now. So I put a new argument at the end of the parameter list with the present behaviour as its default. The calls in HeatMap, SmallMapControl and ThreeDControl then compile as they stand and follow the same path through the pixel loop. An assembly built against the old signature does need rebuilding, which probably happens anyway since these live in one source tree.

For the type of that argument I choose a small public enum, HeatMapSampling, with Nearest and Maximum, rather than another bool. The signature already ends with overview and diaInd after a long run of flags and numbers, and a bare true in last position would tell the reader of a call nothing. A public static field beside the other drawing settings would be worse still: it would switch every map at once, when the point is to let one caller choose.

There are two places where the maximum could be computed. One is inside the pixel loop, replacing the single lookup with a scan over a block. The other is ahead of the loop, shrinking the grid to at most one cell per pixel and letting the loop run as it does. I take the second. The index arithmetic and the row flip stay in one place, and the default path gains only a single comparison. The price is one temporary array of at most width by height doubles, and the caller's own array is only read.

The block borders must fit the existing lookup. With b running from 0 to the number of blocks, border b is b times cells divided by blocks, rounded down. For an axis that is being shrunk the number of blocks equals the number of pixels, so the first cell of each block is precisely the cell the pixel reads today. Neighbouring blocks share a border, the first starts at 0 and the last ends at the cell count, so each cell belongs to exactly one block. It follows that a pixel in the new mode never shows less than it shows in the old one, unless the old value is NaN, in which case it can only gain a value.

In the example, block 50 covers columns 150 to 152, so the signal in column 151 is what pixel 50 shows. An uneven split works too: 5 columns on 2 pixels give borders 0, 2 and 5, hence blocks of columns 0 to 1 and 2 to 4, where today only columns 0 and 2 are read. Vertically, 4 rows on 2 pixels give rows 2 to 3 for the top pixel and rows 0 to 1 for the bottom one, against rows 2 and 0 alone now.

The axes have to be treated independently, since a grid can be finer than the bitmap in time and coarser in m/z. I cap the number of blocks per axis at the smaller of cells and pixels. An axis that is not too fine gets blocks of a single cell, and the pixel loop stretches it as before. If neither axis is too fine, the grid is returned as it is and both modes give the same picture, with no copy made.

NaN needs care, because a comparison with NaN is always false. If the running maximum started from the first cell and that cell were NaN, nothing could ever replace it. So the maximum starts as NaN, and any value is accepted while it still is NaN; after that only a larger value wins, which a NaN never is. A block made only of NaN stays NaN, and the existing test in the loop leaves such a pixel alone. The same test skips values of zero or below, so a pixel stays uncoloured only when no cell in its block is positive.

Overflow and degenerate sizes are covered by what is there already. The borders are computed in long, as the pixel indices are. The reduction runs only after the check that the grid exists and has at least one row and column, and width and height have been raised to at least one by then, so neither division can hit zero. The cost is one visit to each cell, which seems acceptable for a repaint that a caller explicitly asks for.

A test should paint a grid of 300 columns and one row, with one positive cell in column 151, onto a bitmap 100 pixels wide. The default should leave all pixels uncoloured and the maximum should colour pixel 50 alone. Further cases worth pinning are a block with NaN in its first cell, a block of nothing but NaN, a grid fine in one direction only, the 4-row case to fix the vertical orientation, and a grid smaller than the bitmap, where both modes must agree pixel for pixel. The input array should be compared before and after, to confirm it is untouched.

@@ -4,7 +4,8 @@
  * session draws for the selected run. Model-to-pixel conversion comes entirely from the caller's
  * modelToViewX and modelToViewY, which take a model value and the pixel extent of that axis.
  * Overview mode skips the grid, the zero lines and the session drawing, and draws points one pixel
- * wide.
+ * wide. Where the values grid is finer than the bitmap, the caller chooses whether a pixel shows a
+ * single cell or the largest value of all the cells behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace MaxQuantLib.Forms {
     /// <summary>
+    /// How the heat map picks the value of a pixel when the values grid has more rows or columns
+    /// than the bitmap has pixels. For a grid that is not finer than the bitmap both give the same
+    /// picture.
+    /// </summary>
+    public enum HeatMapSampling {
+        /// <summary>
+        /// A pixel shows one cell of the grid; the other cells behind it are not looked at.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// A pixel shows the largest value of all the cells behind it, so that narrow peaks stay
+        /// visible.
+        /// </summary>
+        Maximum
+    }
+
+    /// <summary>
     /// Paints the intensity maps of the viewer (MS map, MS/MS map, multi map, 3D texture) into bitmaps.
     /// </summary>
     public static class ViewerFormUtils {
@@ -31,7 +49,8 @@
         /// Paints the grid of values (values[row, column]: rows along time from the bottom up, columns along m/z) with the
         /// colours of getColor, the grid and zero lines at the given tics, the overlay points (masses and
         /// times) and, on the main (non-overview) MS map, what the session paints for the selected run (its
-        /// features and MS/MS precursors).
+        /// features and MS/MS precursors). The optional sampling selects what a pixel shows when the grid is finer
+        /// than the bitmap; by default it is a single cell.
         /// </summary>
         public static Bitmap2 PaintOnBackBuffer(int width, int height, double[,] values, double[][] xTics,
             double[][] yTics, GridType horizontalGrid, GridType verticalGrid, Color2 horizontalGridColor,
@@ -42,7 +61,8 @@
             int selectedFileIndex, int peakLineWidth, bool positive, int iresolution, VisibleData visibleData,
             double zIndMin, double zIndMax, double resolution, Color2 pointColor1, int pointSymbol1,
             IList<double> masses, IList<double> times, Func<double, Color2> getColor,
-            IServerSessionProxy serverSession, bool overview, int diaInd) {
+            IServerSessionProxy serverSession, bool overview, int diaInd,
+            HeatMapSampling sampling = HeatMapSampling.Nearest) {
             // Clamping to at least one pixel keeps the Bitmap2 constructor and the later divisions
             // by width and height valid for a collapsed control.
             width = Math.Max(1, width);
@@ -60,6 +80,11 @@
                     modelToViewY);
             }
             if (values != null && values.GetLength(0) > 0 && values.GetLength(1) > 0) {
+                if (sampling == HeatMapSampling.Maximum) {
+                    // The reduced grid has at most one cell per pixel, so the sampling below
+                    // reaches every cell of it. The caller's array is not modified.
+                    values = ReduceToMaximum(values, width, height);
+                }
                 int nx = values.GetLength(1);
                 int ny = values.GetLength(0);
                 for (int x = 0; x < width; x++) {
@@ -73,7 +98,8 @@
                         int j = Math.Min(ny - 1, (int) ((long) (height - 1 - y) * ny / height));
                         double v = values[j, i];
                         // NaN and non-positive values leave the pixel as it is (white or grid), so
-                        // empty data is never coloured.
+                        // empty data is never coloured. A cell of a reduced grid is skipped here
+                        // only when no cell of its block is positive.
                         if (double.IsNaN(v) || v <= 0) {
                             continue;
                         }
@@ -163,5 +189,59 @@
             int ys = Math.Max(0, y0);
             bm.FillRectangle(color, xs, ys, Math.Min(bm.Width, x0 + size) - xs, Math.Min(bm.Height, y0 + size) - ys);
         }
+
+        /// <summary>
+        /// Shrinks the grid to at most height rows and width columns, each cell of the result
+        /// holding the largest value of the block of cells it replaces. An axis that already fits
+        /// keeps its cells, and a grid that fits on both axes is returned as it is.
+        /// </summary>
+        private static double[,] ReduceToMaximum(double[,] values, int width, int height) {
+            int ny = values.GetLength(0);
+            int nx = values.GetLength(1);
+            if (nx <= width && ny <= height) {
+                return values;
+            }
+            int[] rowStarts = GetBlockStarts(ny, Math.Min(ny, height));
+            int[] colStarts = GetBlockStarts(nx, Math.Min(nx, width));
+            double[,] result = new double[rowStarts.Length - 1, colStarts.Length - 1];
+            for (int j = 0; j < rowStarts.Length - 1; j++) {
+                for (int i = 0; i < colStarts.Length - 1; i++) {
+                    result[j, i] = GetBlockMaximum(values, rowStarts[j], rowStarts[j + 1], colStarts[i],
+                        colStarts[i + 1]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits cells into consecutive blocks. Block b runs from entry b up to, but not including,
+        /// entry b + 1: 5 cells in 2 blocks give 0, 2, 5. The first cell of a block is the one that
+        /// nearest-cell sampling would pick.
+        /// </summary>
+        private static int[] GetBlockStarts(int cells, int blocks) {
+            int[] starts = new int[blocks + 1];
+            for (int b = 0; b <= blocks; b++) {
+                starts[b] = (int) ((long) b * cells / blocks);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Largest value of the block, ignoring NaN; NaN if the block holds nothing else. The end
+        /// indices are exclusive.
+        /// </summary>
+        private static double GetBlockMaximum(double[,] values, int rowStart, int rowEnd, int colStart, int colEnd) {
+            double max = double.NaN;
+            for (int row = rowStart; row < rowEnd; row++) {
+                for (int col = colStart; col < colEnd; col++) {
+                    double v = values[row, col];
+                    // Comparing with NaN is always false, so a NaN never replaces a number.
+                    if (double.IsNaN(max) || v > max) {
+                        max = v;
+                    }
+                }
+            }
+            return max;
+        }
     }
 }
